Loading a gamma file always numbers the entries from X = 0, even when the header says that the X range starts somewhere else. A table saved for X 16 to 18 comes back as 0 to 2, and nothing tells the caller that the position was lost. Callers should be able to ask, for each load, that X follow the header's own X range. If that range cannot be read or does not fit the number of values, such a load should report failure the way a bad header does. Loads that do not ask for this must behave exactly as they do today.

The text format carries an X range in its header: the number after '*' is the X minimum, and the field after the first '#' is the X maximum. Parse splits all of this out, since headers[0] is split on '*' into s1 and the values end up in tables, but it then uses only s1[0], for GammaValue. The counter currentIndex starts at a fixed 0, so every entry gets its position in the table as X, whatever the header says.

That is harmless for a table that starts at 0, and wrong for any other. SaveFile builds its header from the entries' ranges, so the class itself can write a file whose X minimum is not 0 and then fail to restore it. Take the text "2*16#18#0#90#0,45,90". The present lines produce entries with X 0, 1 and 2. With the header respected, the same text gives X 16, 17 and 18, while the Y values stay 0, 45 and 90.

I don't want to change the numbering for everyone. GammaSetControlViewModel loads files both in a loop over an array and from a file dialog, and it probably relies on X starting at 0 for whatever it draws or edits. An optional parameter on LoadFile, useHeaderX, which defaults to false, keeps those calls compiling and keeps their results. A settable property would also work, but the view model keeps one GammaTableUtils instance for all its loads, so a switch left on by one load would silently affect the next. A per-call argument cannot leak in that way.

Once X comes from the header, the header has to be believable. The values carry no X of their own, so the only sensible numbering is consecutive from the minimum, and that is right only when the range, both ends included, holds exactly as many entries as there are values. For "2*16#20#0#90#0,45,90" the range has room for five entries but the text has three values. Numbering them 16 to 18 would be a guess, so with useHeaderX the load returns false. Without it, the same text still loads as X 0, 1 and 2.

Returning false fits how the method already reports a text it does not accept, so a caller that checks the result needs no new handling. The XML comment on LoadFile says that false only means a failed header check, which is no longer the whole story, so it has to mention the X range as well. The comment inside Parse about reading only the number before '*' needs the same correction. I do the range check before GammaValue is assigned, so a load refused for its range leaves GammaValue alone, as the existing header check does. The list is cleared at the top of Parse, so in both cases it ends up empty.

There is one trap in the header check. It counts one '*' and four '#' in the first 30 characters, but it does not check where the '*' stands. With a text such as "2#16*18#0#90#0,45,90" the split of headers[0] yields a single piece, and reading s1[1] would throw an IndexOutOfRangeException. The new helper, TryReadXStart, therefore checks first that the split gave two pieces. It reads both numbers with int.TryParse, so a malformed X minimum or maximum also gives false instead of an exception. Malformed Y values and a malformed gamma number still throw from int.Parse as before, provided the range check has passed.

The length calculation is done in long, because a header with extreme numbers could otherwise overflow an int and happen to match the count. A reversed range, with the maximum below the minimum, gives a length of zero or less and so never matches, because Split always returns at least one piece. A trailing comma counts as one more, empty value. With useHeaderX such a text is usually refused for the count, where the default load throws on the empty string.

One limit remains. A list with a gap in X, or one that is not in ascending order, cannot be fully rebuilt from a file that stores only Y. A gap shows up as a count mismatch and is refused. An unordered list with no gap passes the check and is numbered upwards, which I accept because the format holds nothing that would reveal it.

Tests should pin the default load of the 16 to 18 text at X 0, 1 and 2, and the load with useHeaderX at X 16, 17 and 18. They should also cover false and an unchanged GammaValue for the 16 to 20 header, and false for the misplaced '*' and for a non-numeric X maximum. A header starting at 0 with a matching count should give the same entries in both modes.

@@ -2,7 +2,8 @@
  * Reads and writes the text gamma format, a header such as 255*0#255#255#0# followed by
  * comma-separated values, and keeps the parsed entries in one reusable list. LoadFile parses into
  * that list and GetItems exposes it. SetItems followed by SaveFile writes a list back with a
- * header built from the entries' ranges.
+ * header built from the entries' ranges. LoadFile numbers X from 0 unless the caller asks for the
+ * header's X range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,18 @@
         public int YMax => innerList.Max(x => x.Y);
 
         /// <summary>
-        /// Read errors from File.ReadAllText propagate; false only means the text failed the header
-        /// check.
+        /// Read errors from File.ReadAllText propagate. False means the text failed the header check
+        /// or, with useHeaderX, that the header's X range is unreadable or does not fit the values.
         /// </summary>
-        public bool LoadFile(string path)
+        /// <param name="path">The gamma file to read.</param>
+        /// <param name="useHeaderX">
+        /// True numbers X from the header's X minimum; false numbers X from 0 and ignores the
+        /// header's X range.
+        /// </param>
+        public bool LoadFile(string path, bool useHeaderX = false)
         {
             var track = File.ReadAllText(path);
-            return Parse(track);
+            return Parse(track, useHeaderX);
         }
 
         public void SetItems(IEnumerable<GammaItem> items)
@@ -57,11 +63,11 @@
 
         public List<GammaItem> GetItems() => innerList;
 
-        private bool Parse(string buffer)
+        private bool Parse(string buffer, bool useHeaderX)
         {
             innerList.Clear();
-            // Only the first 30 characters are checked. From the header, only the number before
-            // '*' is read, and X is renumbered from 0.
+            // Only the first 30 characters are checked. From the header, the number before '*' is
+            // always read, and the X range only with useHeaderX. Otherwise X is renumbered from 0.
             var first30 = buffer.Take(30).ToArray();
             if (first30.Count(x => x == '#') != 4) return false;
             if (first30.Count(x => x == '*') != 1) return false;
@@ -73,14 +79,41 @@
             var s1 = headers[0].Split('*');
             var tables = yTable.Split(',');
 
+            var startX = 0;
+            if (useHeaderX && !TryReadXStart(s1, headers[1], tables.Length, out startX)) return false;
+
             GammaValue = int.Parse(s1[0]);
 
-            var currentIndex = 0;
+            var currentIndex = startX;
             foreach (var item in tables)
             {
                 innerList.Add(new GammaItem(currentIndex++, int.Parse(item)));
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the header's X range: the number after '*' and the field after the first '#'.
+        /// False means a number is missing or not an integer, or that the range, both ends
+        /// included, does not hold exactly valueCount entries.
+        /// </summary>
+        private static bool TryReadXStart(string[] firstField, string xMaxText, int valueCount, out int xStart)
+        {
+            xStart = 0;
+            // '*' may stand in a later header field, and then the first field has no X minimum.
+            if (firstField.Length != 2) return false;
+
+            int xMin;
+            int xMax;
+            if (!int.TryParse(firstField[1], out xMin)) return false;
+            if (!int.TryParse(xMaxText, out xMax)) return false;
+
+            // The values carry no X, so they can only be numbered consecutively over the range.
+            // long keeps extreme header numbers from overflowing.
+            if ((long)xMax - xMin + 1 != valueCount) return false;
+
+            xStart = xMin;
+            return true;
+        }
     }
 }
